The custom report's aux table can be offered the aux values a file records, but not which aux channels record each one. On a file with several aux channels, a user choosing temperature cannot tell whether it comes from channel 1 or channel 5. Report code should be able to get, for each recorded value, the channel numbers behind it, each once and ascending, under the same channel filter as today. A dialog entry given those channels should show them in brackets after its name. Entries without channels, and the existing list of values, must stay as they are.

GetAllDisplayAuxDataType goes over the file's aux channels, asks the file for the data flag of each, and passes that flag to AddFlagTypes, which puts the matching types into a HashSet. At the end, the types in the set are turned into a list of DataType. The channel number is known at both places that call AddFlagTypes, but it is not passed on, so by the time the list is built nobody can say which channel contributed what.

The dialog's entry has the same gap. DataTypeItem holds only T, and its ToString switches on T to return a name. Even if a caller worked out the channels some other way, it would have nowhere to put them except in text of its own. The need therefore has two halves: the scan has to remember the channels, and the entry has to be able to show them.

For the scan, I replace the set with a dictionary from type to a list of channel numbers, and AddFlagTypes takes the channel along with the flag. The loops over the two file kinds stay as they are, with the same filter on listAuxID and the same AuxDataFlag calls. This is better than a second scan written next to the first, because two copies of the filter and the flag lookup could drift apart, and the dialog could then offer a value with no channels or show channels for a value it does not offer.

The scan becomes a public method of its own, GetDisplayAuxIDs, which returns the channels keyed by DataType. GetAllDisplayAuxDataType keeps its signature and is built on top of it: it walks AllDataType and adds each value that the dictionary has as a key. The dialog already calls it with a null filter and expects a plain list, so changing its return type is not an option. An out parameter would also force every caller that only wants the values to deal with something it has no use for.

Order and repetition in the existing list need some care. Today every element of AllDataType whose type was found is added, in AllDataType order, and the new loop asks the same question of every element in the same order. AllDataType probably contains some numbers more than once, because several enum names can share one number. If so, the old list repeats them and the new one repeats them in the same way. Whether the dialog should offer such repeats is a separate question, and I leave it alone here.

That possible repetition does matter when the new dictionary is filled. Calling Add with a key that is already present would throw, so I assign through the indexer. A repeated number finds the same list again, sorts a list that is already sorted and stores it under the same key, which does no harm. As a result each value has exactly one entry in the dictionary, whatever AllDataType looks like.

A channel can also turn up more than once. In the ndc branch the key carries an aux ID, an aux type and a type ID, so two keys can share the ID and lead to flags that contain the same type. AddFlagTypes therefore adds a channel only if the list does not hold it yet. A linear Contains should be enough for this, since the number of aux channels in one file is probably small. Sorting is needed because the ndc loop follows the index order and the nda loop follows the dictionary's keys, and neither promises ascending numbers.

Take an ndc file whose keys give channel 3, channel 3 again with another type ID, and channel 1, where all three flags include the temperature type. Under the present lines the set ends up with that one type, and the caller learns that temperature is recorded and nothing more. Under the new lines the list for temperature grows to 3, then 3, 1, and is sorted to 1, 3. GetAllDisplayAuxDataType still reports temperature, and GetDisplayAuxIDs gives 1 and 3 for it. With a filter holding only 1, the result is just 1.

On the entry, a public field ListAuxID matches the way T is already exposed. The switch moves unchanged into a private GetName, and ToString returns that name alone when ListAuxID is null or empty. Otherwise it appends the numbers, so an entry for temperature with 1 and 3 reads as the localized name followed by " (1, 3)". An entry that only has T set, which is what existing code creates, reads exactly as it does now. Saving reads the item back from the grid cell as an object, so the longer text probably never reaches the stored configuration, but that should be checked when the dialog starts filling the field.

The field is opt-in for a reason. When the dialog falls back to every value there are no channels to show, and an empty pair of brackets would only be noise. Treating null and empty alike means the caller can pass whatever it has without a test of its own. AddFlagTypes is private, but the class is partial, so its other parts should be searched for calls that use the old parameters.

A test should pin down the filter first: null takes all channels, a list takes only those it names, and an empty list gives an empty dictionary. It should then check a channel reached through two keys, which must appear once, and channels met in descending order, which must come out ascending. The keys of the dictionary should match the distinct values of GetAllDisplayAuxDataType for the same arguments. For the entry, three cases are enough: no list, an empty list, and a list of two numbers.

@@ -33,7 +33,22 @@
         {
             public DataType T;
 
+            /// <summary>
+            /// The aux channels that record the value, listed after its name; null or empty
+            /// lists the name alone.
+            /// </summary>
+            public List<int> ListAuxID;
+
             public override string ToString()
+            {
+                if (ListAuxID == null || ListAuxID.Count == 0)
+                {
+                    return GetName();
+                }
+                return GetName() + " (" + string.Join(", ", ListAuxID) + ")";
+            }
+
+            private string GetName()
             {
                 switch (T)
                 {
@@ -62,7 +77,26 @@
         /// </summary>
         public static List<DataType> GetAllDisplayAuxDataType(IBTSFile file, List<int> listAuxID)
         {
-            HashSet<type> found = new HashSet<type>();
+            Dictionary<DataType, List<int>> dicAuxIDs = GetDisplayAuxIDs(file, listAuxID);
+            List<DataType> list = new List<DataType>();
+            foreach (DataType t in AllDataType)
+            {
+                if (dicAuxIDs.ContainsKey(t))
+                {
+                    list.Add(t);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The aux channels that record each aux value of the file (only the channels in
+        /// listAuxID; null takes all), each channel once and in ascending order. A value no
+        /// channel records has no entry.
+        /// </summary>
+        public static Dictionary<DataType, List<int>> GetDisplayAuxIDs(IBTSFile file, List<int> listAuxID)
+        {
+            Dictionary<type, List<int>> found = new Dictionary<type, List<int>>();
             NdcFile ndc = file as NdcFile;
             if (ndc != null)
             {
@@ -71,7 +105,7 @@
                     long key = ndc.GetAuxKey(i);
                     if (listAuxID == null || listAuxID.Contains(ndc.GetAuxIDFromKey(key)))
                     {
-                        AddFlagTypes(found, file.AuxDataFlag(ndc.GetAuxIDFromKey(key), ndc.GetAuxTypeFromKey(key), ndc.GetAuxTypeIDFromKey(key)));
+                        AddFlagTypes(found, ndc.GetAuxIDFromKey(key), file.AuxDataFlag(ndc.GetAuxIDFromKey(key), ndc.GetAuxTypeFromKey(key), ndc.GetAuxTypeIDFromKey(key)));
                     }
                 }
             }
@@ -82,29 +116,41 @@
                 {
                     if (auxID > 0 && (listAuxID == null || listAuxID.Contains(auxID)))
                     {
-                        AddFlagTypes(found, file.AuxDataFlag(auxID, 0, 0));
+                        AddFlagTypes(found, auxID, file.AuxDataFlag(auxID, 0, 0));
                     }
                 }
             }
-            List<DataType> list = new List<DataType>();
+            Dictionary<DataType, List<int>> dicAuxIDs = new Dictionary<DataType, List<int>>();
             foreach (DataType t in AllDataType)
             {
-                if (found.Contains((type)((int)t + AuxBase)))
+                List<int> auxIDs;
+                if (found.TryGetValue((type)((int)t + AuxBase), out auxIDs))
                 {
-                    list.Add(t);
+                    auxIDs.Sort();
+                    // Not Add: names that share a number come up more than once.
+                    dicAuxIDs[t] = auxIDs;
                 }
             }
-            return list;
+            return dicAuxIDs;
         }
 
-        private static void AddFlagTypes(HashSet<type> found, DataFlag.type flag)
+        private static void AddFlagTypes(Dictionary<type, List<int>> found, int auxID, DataFlag.type flag)
         {
             type[] types;
             if (DicAuxDatas.TryGetValue(flag, out types))
             {
                 foreach (type t in types)
                 {
-                    found.Add(t);
+                    List<int> auxIDs;
+                    if (!found.TryGetValue(t, out auxIDs))
+                    {
+                        auxIDs = new List<int>();
+                        found.Add(t, auxIDs);
+                    }
+                    if (!auxIDs.Contains(auxID))
+                    {
+                        auxIDs.Add(auxID);
+                    }
                 }
             }
         }
